When a pilot skill rank up finishes, the caller's callback may want to start the next rank up straight away. Today the second caller is never told how its request ended: the request is accepted, but its callback is thrown away as soon as the first callback returns. Two accepted requests that overlap would also get their results mixed up. Every accepted rank up request should report its own result, once, to the caller that made it, including requests started from inside a completion callback. The existing method signature, return value and cached response must keep working as they do.

The connector keeps exactly one callback, in m_onFinishedRequestGamePilotChipSkillRankUp. The request method writes it after base.Request returns true, and the completion handler invokes it and then sets it to null. That order is the fault: the null assignment assumes the field still holds the callback that has just run. If that callback made another accepted request, the field already holds the new caller's callback, and the handler wipes that one instead.

Take a caller that requests skill 3 for pilot 1001 with callback A, where A requests skill 4 with callback B. On the first completion the handler calls A with true. Inside A the second request is accepted and the field becomes B. A returns, and the next statement sets the field to null. When skill 4 completes, the null check fails and B never runs, although the request method returned true. With the callback bound to its own request, the first completion calls A, the second calls B, and nothing between them can erase B.

The same single field is wrong for overlap. Suppose the base connector accepts skill 3 with A and then skill 4 with B before either finishes. B overwrites A, so the first completion hands skill 3's result to B and clears the field, and the second completion reports to nobody. Whether the base allows two requests in flight still has to be checked, but this class should not depend on the answer. Manager keeps its connector in one m_connect field, so rank ups made through that instance share this state.

The smallest repair would be to copy the field to a local and clear it before invoking. That cures the nested case but leaves overlap broken, and it leaves the callback being stored only after base.Request returns. A queue of callbacks would handle overlap only if completions arrive in request order, which nothing here promises. Giving each request a handler that captures its own onFinished_ removes the shared state altogether, so I drop the field and pass the callback to the completion method as a third argument.

One property of the present code is worth keeping: because the field is cleared, a callback does not normally run twice for one request. A plain capture would lose that if the base ever invoked the same handler again. So the handler takes the captured callback into a local, sets the captured parameter to null, and only then goes on. A second invocation would pass null, and the existing style of null check skips it. A caller that passes null for onFinished_ is covered by that same check.

Timing shifts slightly in one case. If the base finishes a request before base.Request returns, the present handler finds the field without this caller's callback, because it is assigned afterwards. With the captured callback the caller is told during the call, before it sees true come back. I consider that correct, since the result is no longer lost. The matching question is whether the base ever calls the handler for a request it refuses; probably it does not, but I want to confirm it, because such a caller would then get both false from the method and a callback.

What callers use stays put. The public signature is the same, the flags are still sent as 1 or 0, the third argument to base.Request is still true, and the method returns the base's answer directly. The typed response is still stored before the callback runs, so a callback reading ResponseGamePilotChipSkillRankUp after a success sees the fresh value. The comments that describe storing and clearing the callback become false and need rewriting, and the one at the top of the file should say that each request carries its own callback.

A test with a stand-in base connector should pin down the nested case first: A starts a second request, and B must run exactly once with the second result. After that, I would complete two overlapping requests in reverse order and check that each callback gets its own flag. Invoking one handler twice should still report once, and a refused request made while another is pending should leave the pending callback able to run.

@@ -1,13 +1,13 @@
 /*
- * Wraps the pilot skill rank up request. The request method hands it to the base connector with
- * its own completion handler. That handler caches the typed response on success, then passes the
- * result to the caller's callback.
+ * Wraps the pilot skill rank up request. Each request is handed to the base connector with a
+ * completion handler of its own, which carries the callback of the caller that made it. On
+ * completion the typed response is cached on success, then the result goes to that callback, so
+ * an accepted request started inside a callback still reports to its own caller.
  */
 namespace PilotDesignated.TACTree.TreeView
 {
     public class Connect : ConnectBase
     {
-        private System.Action<bool> m_onFinishedRequestGamePilotChipSkillRankUp;
         private GamePilotChipSkillRankUpResponse m_responseGamePilotChipSkillRankUp;
         public GamePilotChipSkillRankUpResponse ResponseGamePilotChipSkillRankUp
         {
@@ -23,18 +23,21 @@
         /// <param name="onFinished_">完了時に呼ばれるコールバック</param>
         public bool RequestGamePilotChipSkillRankUp(long pilotChipUId_, int skill_id_, bool isUseCP_, bool isDiscount_, System.Action<bool> onFinished_)
         {
-            // The two flags are sent as 1 or 0. The callback is stored only when the request is
-            // accepted; a refused request returns false and leaves any earlier callback in place.
-            bool isRequested = base.Request(
+            // The callback travels with this request alone, so no other request, accepted or
+            // refused, can replace or clear it. It is let go before it runs, so it reports at
+            // most once.
+            System.Action<bool, ServerWebResponse> onResponse = (isSuccess_, response_) =>
+            {
+                System.Action<bool> onFinished = onFinished_;
+                onFinished_ = null;
+                OnFinishedRequestGamePilotChipSkillRankUp(isSuccess_, response_, onFinished);
+            };
+            // The two flags are sent as 1 or 0. A refused request returns false.
+            return base.Request(
                 GamePilotChipSkillRankUpRequest.Create( pilotChipUId_, skill_id_, isUseCP_ ? 1 : 0, isDiscount_ ? 1 : 0 ),
-                new System.Action<bool, ServerWebResponse>(OnFinishedRequestGamePilotChipSkillRankUp),
+                onResponse,
                 true
             );
-            if (isRequested)
-            {
-                m_onFinishedRequestGamePilotChipSkillRankUp = onFinished_;
-            }
-            return isRequested;
         }
 
         /// <summary>
@@ -42,7 +45,8 @@
         /// </summary>
         /// <param name="isSuccess_"></param>
         /// <param name="response_"></param>
-        private void OnFinishedRequestGamePilotChipSkillRankUp(bool isSuccess_, ServerWebResponse response_)
+        /// <param name="onFinished_">この要求を行った呼び出し元のコールバック</param>
+        private void OnFinishedRequestGamePilotChipSkillRankUp(bool isSuccess_, ServerWebResponse response_, System.Action<bool> onFinished_)
         {
             if (isSuccess_)
             {
@@ -55,12 +59,11 @@
                     m_responseGamePilotChipSkillRankUp = res;
                 }
             }
-            // The callback receives the success flag and is cleared after it runs, so each
-            // accepted request reports once.
-            if (m_onFinishedRequestGamePilotChipSkillRankUp != null)
+            // The callback receives the success flag last. No state is touched after it runs, so
+            // a request made inside it keeps its own callback.
+            if (onFinished_ != null)
             {
-                m_onFinishedRequestGamePilotChipSkillRankUp(isSuccess_);
-                m_onFinishedRequestGamePilotChipSkillRankUp = null;
+                onFinished_(isSuccess_);
             }
         }
     }
